The host that is opened first is meant to be the primary, but that holds only once per process. If a start fails and is tried again, or if all hosts are closed and the service is initialized again, the host opened first comes up as a secondary, while the request log still marks it as primary. Requests arriving on a host that outlives a new initialization fail outright. A failed or closed host should no longer count, so that the next host opened can be primary again, and each host's log marker should always match its actual role.

The role of a host rests on two pieces of static state that are supposed to agree. `_ports` collects the ports in the order they are opened, and `_instance` counts upwards from -1. `Configuration` derives `secondary` from `_instance > 0`, while the request logging asks `_getInstance` for the index of the request's port in `_ports` and prints that many `#` characters. As long as every host opens at the first attempt and nothing is ever closed, the index and the counter are the same number.

They drift apart as soon as something else happens. `OpenHost` adds the port and increments `_instance` before `WebApp.Start` is called, and the catch block logs and rethrows without taking either back. `Initialize` replaces `_ports` with a new list but does not touch `_instance`. And the object handed back to the caller is the plain web application, so disposing it tells this class nothing.

Take a first start on port 8091 that fails because the port is briefly taken, followed by a second attempt on the same port. Under the present lines the failed call leaves `_ports` as [8091] and `_instance` at 0. The retry makes them [8091, 8091] and 1, so `secondary` is true for the only host in the process. A request on it finds 8091 at index 0 and gets an empty marker, which says primary. The log and the configuration contradict each other.

A clean restart goes wrong in the same way. Open 8091 and 8092, dispose both, call `Initialize` and open both again. `_instance` continues from 1, so the two hosts are configured as 2 and 3, both secondary. The fresh `_ports` gives them indexes 0 and 1, so the log looks perfectly healthy. No host is primary, and whatever `Configuration` does only for the primary is skipped.

There is a third symptom in the lookup. If `Initialize` runs while an old host is still serving, its port is no longer in the new list, `_getInstance` returns -1, and `new string('#', -1)` throws an `ArgumentOutOfRangeException` in the middle of the request. A request whose `LocalPort` is null ends up there too, because it is looked up as port 0.

The smallest repair would be to reset `_instance` in `Initialize` and decrement it in the catch block. That covers the two simple sequences but not closing: if the primary is closed while a secondary keeps running, a plain counter cannot say which number is free. Removing the port from the list on close is worse, because the indexes of the remaining hosts would shift under their running requests.

So I want the numbers themselves to be the state. A set holds the numbers in use, and a new host takes the lowest one not in it. That keeps the rule in the existing comment, that the first opened host is 0 and later ones are secondary, and extends it to numbers that have become free. With the two sequences above, the retry on 8091 gets 0, and the restarted pair gets 0 and 1.

The request logging should not look anything up at all. `Configuration` runs once per host, so it can copy `_instance` into a local and let the logging delegate capture it. The marker then comes from the same value as `secondary` and cannot disagree with it. This also removes the -1 path, so `_getInstance` and its assertion have no purpose left. One visible difference follows: two hosts sharing a port today both log with the first one's index, and afterwards each logs its own.

To learn about closing, `OpenHost` has to return something that disposes the application and then gives the number back. Its declared return type is already `IDisposable`, and the service keeps the result in its `_hosts` collection, so a small private wrapper fits without any change for the caller. I assume the service disposes these objects when it stops; that is probably so, but it deserves a check, and `Initialize` starts with an empty set in any case.

The order inside the wrapper matters. The application goes down first and the number is released afterwards, in a finally block, so that a new primary is not handed out while the old one is still listening, and so that an exception during shutdown does not leak the number. Disposing twice must be harmless: the second call could otherwise free a number that a newer host has taken meanwhile. Exchanging the application reference for null makes only the first call count.

The same danger exists across `Initialize`. A host opened before it and disposed after it would remove 0 from a set in which 0 already belongs to a new host. I therefore let each wrapper remember the set its number came from. An old host then releases into the old set, and the new numbering is unaffected.

`_instance` remains a static handover between `OpenHost` and `Configuration`, since `WebApp.Start<Startup>` creates the object itself. Two parallel `OpenHost` calls could read each other's value today. Holding one lock over the reservation and the start closes that gap; the cost is that hosts start one after the other, and that releasing a number waits for a start in progress. The catch block releases under the same lock, which is fine because it is reentrant.

One consequence should be stated plainly. If the caller swallows the failure of the first host and goes on to the next port, that next host now becomes number 0 and thus the primary, where today it would be a secondary with no primary beside it. This follows the rule that the first opened host is the primary, and a failed one was never opened. The exception from a failed start keeps its message and its inner exception.

A test should pin down the numbers through the request marker and the role together: a failed start followed by a good one gives the primary; closing both hosts and opening them again gives 0 and 1, with and without a new `Initialize`; closing only the primary lets the next host take 0 while the secondary keeps its single `#`. A double dispose of an old handle must not free a number in use, and a request on a host that survives `Initialize` must still be answered.

@@ -43,9 +43,13 @@
 		static AppEnv _settings = null;
 		static STSOptions _options = null;
 		static ServiceEventLogger _logger = null;
-		static List<Int32> _ports; // open OWIN pipeline ports
-
-		static Int32 _instance = -1; // the first opened host becomes instance 0 (primary), later ones are secondary
+		static readonly object _LOCKHOSTS_ = new object(); // guards the instance numbers and serializes the start of hosts
+
+		// Instance numbers of the open hosts. A host gets the lowest free number: the first opened host becomes
+		// instance 0 (primary), later ones are secondary. The number is free again once its host is closed.
+		static HashSet<Int32> _instances;
+
+		static Int32 _instance = -1; // number of the host being started, handed over to Configuration
 
 		static AverageEMA _RspSizeAvg = new AverageEMA(0.30); // 30% weight of new value (newer values)
 		static AverageEMA _RspTimeAvg = new AverageEMA(0.30);
@@ -63,11 +67,26 @@
 			int numr = WebApiHelper.FilterInternalProperties(modelBuilder, _eHandler.GetCtx());
 		}
 
-		private static Int32 _getInstance(Int32 port)
-		{
-			for (int i = 0; i < _ports.Count; i++) if (_ports[i] == port) return i;
-			Log.WebAPI.DbgAssertFormat("???Port {0} is not a valid open OWIN pipeline port", port);
-			return -1;
+		/// <summary>
+		/// Reserves the lowest free instance number. The caller must hold _LOCKHOSTS_.
+		/// </summary>
+		private static Int32 _reserveInstance(HashSet<Int32> instances)
+		{
+			Int32 number = 0;
+			while (!instances.Add(number)) number++;
+			return number;
+		}
+
+		/// <summary>
+		/// Gives an instance number back, so that the next opened host can take it.
+		/// The set is passed in because Initialize may have installed a new one since the host was opened.
+		/// </summary>
+		private static void _releaseInstance(HashSet<Int32> instances, Int32 number)
+		{
+			lock (_LOCKHOSTS_)
+			{
+				instances.Remove(number);
+			}
 		}
 
 		public static void Initialize(AppEnv settings, IEntitiesHandler eHandler, string route, STSOptions opt, ServiceEventLogger eventlogger = null, bool debugmode = false)
@@ -81,24 +100,37 @@
 			_options = opt;
 			_logger = eventlogger;
 			_debugmode = debugmode;
-			_ports = new List<Int32>();
+
+			// start again with the primary, hosts that are still open keep the number from their own set
+			lock (_LOCKHOSTS_)
+			{
+				_instances = new HashSet<Int32>();
+				_instance = -1;
+			}
 		}
 
 		public static IDisposable OpenHost(Int32 port, string url)
 		{
 			Log.OData.DebugFormat("Start listening on {0}...", url);
-			_ports.Add(port);
-			_instance++;
-			try
-			{
-				IDisposable app = WebApp.Start<Startup>(new StartOptions(url) { Port = port });
-				return app;
-			}
-			catch (Exception e)
-			{
-				string msg = string.Format("Failed to start WebApp on URL '{0}'", url);
-				Log.OData.Error(e, msg);
-				throw new Exception(msg, e);
+			lock (_LOCKHOSTS_) // Configuration runs within WebApp.Start and reads _instance
+			{
+				HashSet<Int32> instances = _instances;
+				Int32 number = _reserveInstance(instances);
+				_instance = number;
+				try
+				{
+					IDisposable app = WebApp.Start<Startup>(new StartOptions(url) { Port = port });
+					return new HostHandle(app, instances, number);
+				}
+				catch (Exception e)
+				{
+					// this host was never opened, so it must not use up a number
+					_releaseInstance(instances, number);
+
+					string msg = string.Format("Failed to start WebApp on URL '{0}'", url);
+					Log.OData.Error(e, msg);
+					throw new Exception(msg, e);
+				}
 			}
 		}
 
@@ -142,7 +174,8 @@
 		{
 			// Configure Web API for self-host. 
 			var config = new HttpConfiguration();
-			bool secondary = _instance > 0;
+			Int32 instance = _instance; // fixed for the lifetime of this host, _instance changes with the next one
+			bool secondary = instance > 0;
 
 			// first step: ASR runtime information request logging
 			Log.OData.DbgAssert(_eHandler != null, "Invalid NULL IEntitiesHandler instance during WebApp.Start");
@@ -152,9 +185,7 @@
 				ASRuntime requeststart = new ASRuntime(); // get task runtime information
 
 				// prepare the logging string
-				var port = context.Request.LocalPort ?? 0;
-				int inst = _getInstance(port);
-				string inststr = new string('#', inst);
+				string inststr = new string('#', instance); // no mark for the primary
 				string source = inststr + OwinHelper.GetRequestSource(context.Request);
 
 				bool isCORS = context.Request.Method.Equals("OPTIONS", StringComparison.OrdinalIgnoreCase);
@@ -489,6 +520,39 @@
 
 		#region HELPER CLASSES
 		/// <summary>
+		/// Represents an open host: disposing it stops the host and releases its instance number
+		/// </summary>
+		private sealed class HostHandle : IDisposable
+		{
+			private readonly HashSet<Int32> _numbers; // the set the number was reserved in
+			private readonly Int32 _number;
+			private IDisposable _app;
+
+			public HostHandle(IDisposable app, HashSet<Int32> numbers, Int32 number)
+			{
+				_app = app;
+				_numbers = numbers;
+				_number = number;
+			}
+
+			public void Dispose()
+			{
+				// only the first call counts, the number may belong to another host afterwards
+				IDisposable app = Interlocked.Exchange(ref _app, null);
+				if (app == null) return;
+
+				try
+				{
+					app.Dispose();
+				}
+				finally
+				{
+					_releaseInstance(_numbers, _number);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Provide the HTTP Controllers used in this service
 		/// </summary>
 		private class MyAssembliesResolver : DefaultAssembliesResolver
